The Bootstrap icon constants lack several glyphs that the Font Awesome set offers, so a page that uses only Bootstrap Icons must hard-code class strings for them. Please add Sliders, VolumeUp, VolumeMute, FolderOpen, PersonPlus and CalendarDays to the Bootstrap set, with the usual Fill forms for the volume, person and calendar icons, plus the logos Github, Twitter, Facebook, Instagram, Google, Apple and Windows. Linux can stay exclusive to Font Awesome. Existing names and values must not change, and the documentation about which icons have counterparts must be true again. Anything that enumerates the set will find more entries.

The two nested classes give callers ready-made class strings, but they do not cover the same ground. The comment above Sliders in the Font Awesome class says outright that Sliders, the two Volume members, UserPlus, CalendarDays and FolderOpen have no counterpart in the Bootstrap set, and the comment above Twitter says the same of the brand members. Those gaps come from the constants, not from the icons: Bootstrap Icons ships glyphs for all of these ideas, and only the names for them are missing here.

The practical effect falls on anyone who loads just the Bootstrap stylesheet. For a settings slider or a logo they either type the class string by hand, which loses the compile-time check that these constants exist to give, or they bring in the second stylesheet for a single glyph. Writing EvnobexIcons.Bootstrap.Sliders today is a compile error. With the member in place it yields "bi bi-sliders", the same shape as its neighbours, such as Camera with "bi bi-camera".

I considered a lookup that translates a Font Awesome string into a Bootstrap one, but that would still need the missing Bootstrap strings from somewhere, and it would turn a plain set of constants into something with behaviour and a fallback policy. Filling in the constants is the smaller step and also what such a lookup would have to build on. I also don't want a third nested class for logos: the Font Awesome side keeps Github and Twitter alongside its other members, so the Bootstrap side should do the same.

For names I follow the words Bootstrap Icons uses, because the existing members do: the set says Person and People, so the counterpart of UserPlus is PersonPlus, and the volume glyphs become VolumeUp and VolumeMute. Where the class name would make a poor identifier I keep the plain idea instead. The open folder is published as folder2-open and the day-grid calendar as calendar3, and neither digit tells a caller anything, so those members are FolderOpen and CalendarDays, which also match the Font Awesome names. A short comment at each one records the difference between name and class.

Fill forms need some care. The set pairs an outline member with a Fill member, as Folder and FolderFill or Calendar and CalendarFill show, so I add the pair wherever the icon set draws both: the two volume icons, PersonPlus and CalendarDays. CalendarDaysFill gives "bi bi-calendar3-fill", in line with CalendarFill giving "bi bi-calendar-fill". Sliders and FolderOpen have a single form, and so do the logos, so inventing Fill members for them would yield strings that compile and then show nothing.

The logos have one trap. In Font Awesome a logo needs a different style class, so Github there is "fa-brands fa-github". In Bootstrap Icons a logo is an ordinary glyph, so the new Github is "bi bi-github" with the usual base. I say so in the comment, since someone copying the pattern across could easily expect a special prefix. Linux is the one brand I leave alone: the request keeps it on the Font Awesome side, and the revised comment names it as the exception so that code switching sets knows it still needs its own fallback there.

Both Font Awesome comments become false as soon as the constants exist, so they have to change with them. The one above Sliders turns from a statement of absence into a small mapping: Sliders, FolderOpen and CalendarDays keep their names, UserPlus goes to PersonPlus, and VolumeHigh and VolumeXmark go to VolumeUp and VolumeMute. That is more useful to a reader than the old warning. The comment above Calendar in the Bootstrap class says the Font Awesome set has no fill choice, and that stays correct.

For existing callers the change is purely additive. No current constant is renamed or given another value, so the landing page's use of AlignLeft, AlignCenter and AlignRight and the rendering tests' use of House, Gear and Trash get the strings they get now. The landing page also passes both nested types to Harvest, which probably reads their public constants to fill an icon list. If so, the new icons appear there without further work, which is welcome, though it is worth checking that nothing downstream depends on a fixed number of entries.

I place each new member beside its relatives: the volume icons and Sliders after the camera pair, FolderOpen after FolderFill, PersonPlus after PeopleFill, CalendarDays after CalendarFill and the logos at the end. If a list is built in declaration order, the existing icons keep their order relative to one another, with the new ones slotted in between.

A test should pin the exact strings, above all those where the name does not predict the class: FolderOpen as "bi bi-folder2-open" and CalendarDays as "bi bi-calendar3". A second check could assert that every public constant in the Bootstrap class starts with "bi bi-", which would catch a logo given the wrong prefix. Whether each glyph draws depends on the stylesheet on the page, so I would look at the new icons once in a browser against the version the project loads.

@@ -99,6 +99,19 @@
         public const string Camera = "bi bi-camera";
         public const string CameraFill = "bi bi-camera-fill";
         /// <summary>
+        /// Sliders has the same name in the Font Awesome set and comes in one form only, with no
+        /// fill variant.
+        /// </summary>
+        public const string Sliders = "bi bi-sliders";
+        /// <summary>
+        /// VolumeUp and VolumeMute correspond to VolumeHigh and VolumeXmark in the Font Awesome
+        /// set.
+        /// </summary>
+        public const string VolumeUp = "bi bi-volume-up";
+        public const string VolumeUpFill = "bi bi-volume-up-fill";
+        public const string VolumeMute = "bi bi-volume-mute";
+        public const string VolumeMuteFill = "bi bi-volume-mute-fill";
+        /// <summary>
         /// File icons use the earmark variants of the set.
         /// </summary>
         public const string File = "bi bi-file-earmark";
@@ -107,6 +120,11 @@
         public const string FileTextFill = "bi bi-file-earmark-text-fill";
         public const string Folder = "bi bi-folder";
         public const string FolderFill = "bi bi-folder-fill";
+        /// <summary>
+        /// FolderOpen maps to the folder2-open glyph, since the plain folder drawing has no open
+        /// form. It has no fill variant.
+        /// </summary>
+        public const string FolderOpen = "bi bi-folder2-open";
         public const string Clipboard = "bi bi-clipboard";
         /// <summary>
         /// Save maps to the floppy glyph.
@@ -127,6 +145,12 @@
         public const string People = "bi bi-people";
         public const string PeopleFill = "bi bi-people-fill";
         /// <summary>
+        /// PersonPlus corresponds to UserPlus in the Font Awesome set, which has no separate fill
+        /// member for it.
+        /// </summary>
+        public const string PersonPlus = "bi bi-person-plus";
+        public const string PersonPlusFill = "bi bi-person-plus-fill";
+        /// <summary>
         /// Names in this set put the shape last (InfoCircle), while the Font Awesome names put it
         /// first (CircleInfo), so code that matches members across the two sets must allow for this
         /// order.
@@ -145,6 +169,12 @@
         /// </summary>
         public const string Calendar = "bi bi-calendar";
         public const string CalendarFill = "bi bi-calendar-fill";
+        /// <summary>
+        /// CalendarDays maps to the calendar3 glyph, which shows a grid of days where Calendar is
+        /// an empty sheet.
+        /// </summary>
+        public const string CalendarDays = "bi bi-calendar3";
+        public const string CalendarDaysFill = "bi bi-calendar3-fill";
         public const string Clock = "bi bi-clock";
         public const string ClockFill = "bi bi-clock-fill";
         public const string Heart = "bi bi-heart";
@@ -181,6 +211,17 @@
         /// </summary>
         public const string Lightning = "bi bi-lightning";
         public const string LightningFill = "bi bi-lightning-fill";
+        /// <summary>
+        /// Brand logos are ordinary glyphs in this set: they take the same "bi" base as every other
+        /// member, where the Font Awesome set needs the fa-brands style. They have no fill variant.
+        /// </summary>
+        public const string Github = "bi bi-github";
+        public const string Twitter = "bi bi-twitter";
+        public const string Facebook = "bi bi-facebook";
+        public const string Instagram = "bi bi-instagram";
+        public const string Google = "bi bi-google";
+        public const string Apple = "bi bi-apple";
+        public const string Windows = "bi bi-windows";
     }
 
     /// <summary>Font Awesome CSS classes (Free Solid and Brands).</summary>
@@ -238,8 +279,9 @@
         public const string EllipsisVertical = "fa-solid fa-ellipsis-vertical";
         public const string Gear = "fa-solid fa-gear";
         /// <summary>
-        /// Sliders, the two Volume members, UserPlus, CalendarDays and FolderOpen have no
-        /// counterpart in the Bootstrap set.
+        /// Sliders, FolderOpen and CalendarDays have the same names in the Bootstrap set. UserPlus
+        /// is PersonPlus there, and the two Volume members, VolumeHigh and VolumeXmark, are
+        /// VolumeUp and VolumeMute.
         /// </summary>
         public const string Sliders = "fa-solid fa-sliders";
         public const string Play = "fa-solid fa-play";
@@ -294,8 +336,9 @@
         /// </summary>
         public const string Github = "fa-brands fa-github";
         /// <summary>
-        /// The brand members have no counterpart in the Bootstrap class, so code that switches sets
-        /// has no brand fallback there.
+        /// The brand members have the same names in the Bootstrap class, so code that switches sets
+        /// can carry them over. Linux is the exception: it has no counterpart there and still needs
+        /// a fallback of the caller's choice.
         /// </summary>
         public const string Twitter = "fa-brands fa-twitter";
         public const string Facebook = "fa-brands fa-facebook";
